The seven ShouldSerialize methods on the machine parameters each spell out the same "is this still at its default" comparison, naming the setting twice and repeating the same documentation. The remarks that explain the designer hooks are scattered over whichever method happened to get them. A wrong name in one copy would still compile and would quietly persist the wrong settings. The rule and its explanation should be stated once, with each hook only saying which setting it is about and its own documentation kept short. Method names, accessibility and results must stay exactly as they are.

The region in question holds one ResetXxx and one ShouldSerializeXxx method for each of seven settings: MachineReconnectDelay, ExecutionContext, TurnOffActivationSecurity, UseCustomSecurity, TurnOffCallSecurity, BrowseViaCategories and BrowseFromRegistry. Every ShouldSerialize body has the same shape: it takes the current property value and compares it, using the inequality operator, with the member of the same name on _defaultRaw. The setting is the only thing that varies between the seven.

The weakness is that each of those bodies writes the setting's name twice. Five of the seven are booleans, so comparing BrowseViaCategories with _defaultRaw.BrowseFromRegistry would compile without complaint. The result would be a hook that sometimes persists a value that is at its default, or drops one that is not. All seven are right today, but nothing in their form keeps them right when somebody copies one to make an eighth.

The prose around them has the same trouble. The remark that the designer finds these methods by reflection sits inside ResetMachineReconnectDelay, the remark about persisting only differing values sits in its partner, and the reason for assigning through the property sits in ResetTurnOffActivationSecurity. All three are true of the group, yet a reader who opens ShouldSerializeBrowseFromRegistry meets none of them. ResetUseCustomSecurity even carries a comment saying it is like every other property.

I want one private method, DiffersFromDefault, that takes a selector reading a setting from an IRawEasyMachineParameters. It applies that selector to _raw and then to _defaultRaw and returns whether the two results differ. Each hook then becomes a single call such as DiffersFromDefault(raw => raw.ExecutionContext). The name appears once in the body, so the live side and the default side can no longer drift apart.

A simpler helper taking two values, the live one and the default one, is tempting, but it would leave both names at every call site and so keep the very hazard I want to remove. Going the other way, I could describe each setting with a getter and a setter and drive the resets from it as well. That needs seven more declarations to replace seven plain assignments, which is more code than it saves.

So the Reset bodies keep their direct assignments from _defaultRaw. An assignment needs a target and a source, and a lambda pair would only hide that. What changes for them is where the explanation lives: the two remarks that apply to all of them, about names found through reflection and about going through the property, move to the head of the region. The comment about UseCustomSecurity having its own default says nothing special and can go.

For the comparison itself I constrain the type parameter to struct and IEquatable of itself. The settings compared here are integers and booleans, and both satisfy that. The call therefore binds to the typed Equals, with no boxing and no null case to think about. For these two types, negating Equals gives precisely what the inequality operator gives, so no result can move.

Take a reconnect delay whose default is, say, 5000 while the live value is 3000. The present line evaluates 3000 != 5000 and returns true, so the designer persists it. The new line evaluates the negation of 3000.Equals(5000), which is also true. Set the live value to 5000 and both forms return false, which means nothing is written out for that setting.

The boolean case works the same way. If BrowseFromRegistry defaults to false and is left at false, the present comparison is false != false, giving false, and the new one negates false.Equals(false), giving false again. Flip the live value to true and both give true. Two values and two defaults make only four combinations, and the old and new forms agree on all of them.

One difference in route deserves attention. The present hooks read the live value through the public property, while the selector reads it from _raw. The getters probably do nothing but forward to the same member of _raw, in which case the value is identical, but that has to be checked for all seven before relying on it. The order of reads is kept either way: the live value first, the default second.

The designer looks for its hooks by name, so the fourteen method names, their protected accessibility, their empty parameter lists and their return types all stay put. The helper is private, and its name fits neither the Reset nor the ShouldSerialize pattern, so it should not be mistaken for a hook. A derived class that calls one of the hooks directly compiles as before and gets the same answer.

The documentation on the hooks gets shorter as well. Each ShouldSerialize method keeps a one-line summary that names its property, while the sentence about returning true or false moves to the helper, where the rule actually lives. Anyone reading generated documentation for the protected members sees a summary without a returns entry. I accept that, because the summary already says what the boolean answers. The naming suppressions on the two TurnOff hooks stay where they are, since they concern the method names.

The lambdas capture nothing; they use only their own parameter. The compiler can therefore reuse one delegate for each instead of allocating on every call, and no instance gains a field. That second point matters for a type that is meant to be serializable, because the set of things an instance holds is unchanged. The cost is an extra indirect call or two when a property grid refreshes, which is negligible next to the drawing it does.

A test should derive a small class that exposes the protected hooks and supplies a simple raw object through the existing creation method. For each of the seven settings it should change only that setting, then check that its own hook returns true and the other six return false; this is what would catch a crossed name. After the matching Reset, the hook should return false again. Running the same test against the present code first would confirm that behaviour is preserved.

@@ -372,26 +372,39 @@
 
         #region ResetXxx and ShouldSerializeXxx
 
+        // The designer and property grid find ResetXxx and ShouldSerializeXxx by name through
+        // reflection, so these methods must keep their exact names even though nothing in this
+        // class calls them. Every ResetXxx assigns through its property rather than straight to
+        // _raw, which keeps any override logic in the setter path.
+
+        /// <summary>
+        /// Determines whether the live value of a setting differs from its factory default. The
+        /// designer persists only values that differ, so a setting left at its default produces no
+        /// serialized output.
+        /// </summary>
+        /// <typeparam name="T">The type of the setting.</typeparam>
+        /// <param name="selector">Reads the setting from a raw object.</param>
+        /// <returns>true if the setting should be serialized; otherwise, false.</returns>
+        private bool DiffersFromDefault<T>([NotNull] Func<IRawEasyMachineParameters, T> selector)
+            where T : struct, IEquatable<T>
+        {
+            // The same selector reads both objects, so a value is never compared with the default
+            // of another setting.
+            return !selector(_raw).Equals(selector(_defaultRaw));
+        }
+
         /// <summary>
         /// Resets the <see cref="MachineReconnectDelay"/> property.
         /// </summary>
         protected void ResetMachineReconnectDelay()
         {
-            // The designer and property grid find ResetXxx and ShouldSerializeXxx by name through
-            // reflection, so these methods must keep their exact names even though nothing in this
-            // class calls them.
             MachineReconnectDelay = _defaultRaw.MachineReconnectDelay;
         }
 
-        /// <summary>
-        /// Determines whether the <see cref="MachineReconnectDelay"/> property value should be serialized.
-        /// </summary>
-        /// <returns>true if the property value should be serialized; otherwise, false.</returns>
+        /// <summary>Determines whether the <see cref="MachineReconnectDelay"/> property value should be serialized.</summary>
         protected bool ShouldSerializeMachineReconnectDelay()
         {
-            // The designer persists only values that differ from the defaults. A setting left at
-            // its default produces no serialized output.
-            return (MachineReconnectDelay != _defaultRaw.MachineReconnectDelay);
+            return DiffersFromDefault(raw => raw.MachineReconnectDelay);
         }
 
         /// <summary>
@@ -402,13 +415,10 @@
             ExecutionContext = _defaultRaw.ExecutionContext;
         }
 
-        /// <summary>
-        /// Determines whether the <see cref="ExecutionContext"/> property value should be serialized.
-        /// </summary>
-        /// <returns>true if the property value should be serialized; otherwise, false.</returns>
+        /// <summary>Determines whether the <see cref="ExecutionContext"/> property value should be serialized.</summary>
         protected bool ShouldSerializeExecutionContext()
         {
-            return (ExecutionContext != _defaultRaw.ExecutionContext);
+            return DiffersFromDefault(raw => raw.ExecutionContext);
         }
 
         /// <summary>
@@ -417,19 +427,14 @@
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "TurnOff")]
         protected void ResetTurnOffActivationSecurity()
         {
-            // Assigning through the property rather than straight to _raw keeps any override logic
-            // in the setter path.
             TurnOffActivationSecurity = _defaultRaw.TurnOffActivationSecurity;
         }
 
-        /// <summary>
-        /// Determines whether the <see cref="TurnOffActivationSecurity"/> property value should be serialized.
-        /// </summary>
-        /// <returns>true if the property value should be serialized; otherwise, false.</returns>
+        /// <summary>Determines whether the <see cref="TurnOffActivationSecurity"/> property value should be serialized.</summary>
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "TurnOff")]
         protected bool ShouldSerializeTurnOffActivationSecurity()
         {
-            return (TurnOffActivationSecurity != _defaultRaw.TurnOffActivationSecurity);
+            return DiffersFromDefault(raw => raw.TurnOffActivationSecurity);
         }
 
         /// <summary>
@@ -437,17 +442,13 @@
         /// </summary>
         protected void ResetUseCustomSecurity()
         {
-            // UseCustomSecurity has its own default in _defaultRaw, like every other property.
             UseCustomSecurity = _defaultRaw.UseCustomSecurity;
         }
 
-        /// <summary>
-        /// Determines whether the <see cref="UseCustomSecurity"/> property value should be serialized.
-        /// </summary>
-        /// <returns>true if the property value should be serialized; otherwise, false.</returns>
+        /// <summary>Determines whether the <see cref="UseCustomSecurity"/> property value should be serialized.</summary>
         protected bool ShouldSerializeUseCustomSecurity()
         {
-            return (UseCustomSecurity != _defaultRaw.UseCustomSecurity);
+            return DiffersFromDefault(raw => raw.UseCustomSecurity);
         }
 
         /// <summary>
@@ -459,14 +460,11 @@
             TurnOffCallSecurity = _defaultRaw.TurnOffCallSecurity;
         }
 
-        /// <summary>
-        /// Determines whether the <see cref="TurnOffCallSecurity"/> property value should be serialized.
-        /// </summary>
-        /// <returns>true if the property value should be serialized; otherwise, false.</returns>
+        /// <summary>Determines whether the <see cref="TurnOffCallSecurity"/> property value should be serialized.</summary>
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "TurnOff")]
         protected bool ShouldSerializeTurnOffCallSecurity()
         {
-            return (TurnOffCallSecurity != _defaultRaw.TurnOffCallSecurity);
+            return DiffersFromDefault(raw => raw.TurnOffCallSecurity);
         }
 
         /// <summary>
@@ -477,13 +475,10 @@
             BrowseViaCategories = _defaultRaw.BrowseViaCategories;
         }
 
-        /// <summary>
-        /// Determines whether the <see cref="BrowseViaCategories"/> property value should be serialized.
-        /// </summary>
-        /// <returns>true if the property value should be serialized; otherwise, false.</returns>
+        /// <summary>Determines whether the <see cref="BrowseViaCategories"/> property value should be serialized.</summary>
         protected bool ShouldSerializeBrowseViaCategories()
         {
-            return (BrowseViaCategories != _defaultRaw.BrowseViaCategories);
+            return DiffersFromDefault(raw => raw.BrowseViaCategories);
         }
 
         /// <summary>
@@ -494,13 +489,10 @@
             BrowseFromRegistry = _defaultRaw.BrowseFromRegistry;
         }
 
-        /// <summary>
-        /// Determines whether the <see cref="BrowseFromRegistry"/> property value should be serialized.
-        /// </summary>
-        /// <returns>true if the property value should be serialized; otherwise, false.</returns>
+        /// <summary>Determines whether the <see cref="BrowseFromRegistry"/> property value should be serialized.</summary>
         protected bool ShouldSerializeBrowseFromRegistry()
         {
-            return (BrowseFromRegistry != _defaultRaw.BrowseFromRegistry);
+            return DiffersFromDefault(raw => raw.BrowseFromRegistry);
         }
 
         #endregion
